The Ash Deacon's attack does not look like an attack. Its arms float overhead and drift back along the same path, the chest leans away from the player, and the fingers are fixed to the palm, so a hit arrives with nothing to show for it.

The attack should read as one blow: a clear raise, a short hold, a fast two-handed rake forward and down with the body behind it and the fingers closing, then an easy return. A death mid-blow should fade the blow out. Idle, walking, spawning, and deaths outside an attack should look as they do now.

The whole attack hangs on one number today. windUp is ProcAnim.Bump over the clamped attack value, and its comment says that the rise and fall covers attack 0 to 1. The chest, the head, the halo and the arms all multiply by it. Because it only rises and falls, every joint leaves its resting pose and then comes back the same way. There is no second pose anywhere, so no moment when the arms come down on something.

Some numbers show how flat this is. Take a body standing still, with the flail and the fast overhead shake both at zero. The shoulder is at -18 degrees at rest and at -150 when windUp is 1. When windUp is 0.5 it is at -84, and it is at -84 again on the way down. The chest pitch is 6 at rest and -4 at full windUp, so the attack only ever tips the body away from its target. The skirt has no attack term at all.

The smallest answer would be a second bump for a strike, added to each sum beside windUp. I don't like it here. Two overlapping bumps blend through the resting pose between them, so the shoulder angle would depend on how much they overlap, and tuning the timing would also change the pose. The shoulder is already a Lerp between two poses, not a sum, and a third pose fits that shape better than another weight inside the Mathf.Max.

So I treat the blow as keyed poses. A small struct, Blow, is built once per frame from the attack value and holds three weights: raise, fall and settle. Each joint calls Pose with its rest, raised and struck values. Pose goes from rest to raised, then to struck, then back to rest. All the timing sits in one place, and the angles stay inline at the joints where this code already keeps them.

The raise completes at 0.4 of the attack and the arms hang there until 0.5. They fall between 0.5 and 0.6, stay down until 0.7, and ease back by 1. The fall weight is squared so that the arms gather speed and stop hard, while the raise and the return use SmoothStep. With the same still body, attack 0.2 puts the shoulder at -84, 0.4 to 0.5 holds it at -150, and 0.55 gives a fall weight of 0.25 and so -128. From 0.6 to 0.7 it is at -62, and 0.85 is halfway home at -40.

The chest now has something to say as well. Its attack term is -14 when raised and 26 when struck, so with no lean the pitch goes from 6 to -8 and then to 32. The skirt tips 9 degrees the same way and the body surges 0.16 forward, with a slight dip. Since the chest is posed on top of the skirt, those add up to a real throw of the torso. The head lifts 12 degrees on the strike to keep the mask from dropping out of sight, and the halo lags backwards by 14.

The hands need a change to the rig. Both finger segments are drawn into the same grid as the palm, so no rotation can close them. I give each hand a bone for the near segments and another for the tips. Raised, they open slightly; struck, they curl by 40 and 55 degrees. At rest both are at zero, which leaves the hand in its present shape.

Where those bones are created matters. The shoulder index doubles as the seed for the sleeve drips and grime, so putting finger bones between the left and right arms would renumber armR and quietly repaint the right sleeve. I create all four after HandR, which keeps every existing number, and store fingersL and fingersR. The tips follow at +1, the same reliance on creation order that the elbows and hands already have.

Splitting the grid carries two smaller risks. The finger coordinates contain halves such as 1.5 and 2.5, and if the grid rounds halves to even, moving them by an odd amount could shift a voxel. I place the finger bone 2 below the hand and the tip bone 4 below and 2 in front of that, so every shift is even. The other risk is the joint row: the tips used to overpaint the end of the near segment, but on separate bones both colours would occupy the same space and probably flicker. I erase that row from the near grid so that only the tips own it.

Spawning must look the same. Today the arms take the larger of windUp and recoil, and outside an attack that is just recoil. I fold recoil into the shoulder's rest value first and then apply the blow to it, so with a negative attack value the result is the same Lerp as before. Should an attack ever start before spawning finishes, the arms begin from wherever recoil has them and don't jump.

Death needs care because the new angles are larger. A struck chest at 26 on top of the 35 degree slump would fold the body oddly if the attack value stays non-negative while dying; whether it does depends on the caller and still has to be checked. I multiply the blow's share of the skirt, chest, head, halo and fingers by 1 - limp and blend the arms towards their usual limp pose. When there is no blow, those expressions reduce to what they are now; the arm spread, for example, still goes from 14 to 24.

The ends of the attack are the places where a pop would show. At 0 all three weights are zero, and at 1 or beyond settle is one, so Pose returns rest in both cases even while the idle sway keeps moving underneath. For the same reason both arms share one clock: an arm running slightly late would still be partway home when the attack ends, and would snap.

One thing remains to be confirmed outside this class. The hit is probably applied by shared enemy code at its own moment in the attack, and I would want that to fall near the 0.6 landing. If it doesn't, the four times in Blow are the place to adjust. EnemyModels constructs the species with new AshDeacon(), and that call needs nothing new.

A test should pin Pose first: rest for a negative attack, at 0 and at 1; raised at 0.45; struck at 0.65; and the -128 shoulder at 0.55. Next I would compare bone rotations for idle, spawning and an undisturbed death against the present formulas, with the finger bones at zero throughout. Last, FingersL and FingersR should be children of their hands, with each tip bone directly after its finger bone, and armR should keep its number. Whether the rake looks heavy enough has to be judged by eye in the game.

@@ -362,7 +362,8 @@
     {
         /// <summary>
         /// Bone indices saved in Build and used in Animate; armL and armR are the shoulder bones,
-        /// with elbow at +1 and hand at +2.
+        /// with elbow at +1 and hand at +2. fingersL and fingersR hang off the hands and carry the
+        /// near finger segments, with the finger tips at +1.
         /// </summary>
         private int root;
         private int skirt;
@@ -371,6 +372,8 @@
         private int halo;
         private int armL;
         private int armR;
+        private int fingersL;
+        private int fingersR;
 
         public AshDeacon()
         {
@@ -431,6 +434,13 @@
             armR = b.Bone("ShoulderR", chest, new Vector3(6f, 9f, 0f));
             b.Bone("ElbowR", armR, new Vector3(0f, -9f, 0f));
             b.Bone("HandR", armR + 1, new Vector3(0f, -9f, 0f));
+            // The finger bones come last so that armL and armR keep their numbers, which also seed
+            // the drips and grime on the sleeves below. All their offsets are even, so finger
+            // coordinates that end in a half round the same way as they would in the hand's grid.
+            fingersL = b.Bone("FingersL", armL + 2, new Vector3(0f, -2f, 0f));
+            b.Bone("TipsL", fingersL, new Vector3(0f, -4f, 2f));
+            fingersR = b.Bone("FingersR", armR + 2, new Vector3(0f, -2f, 0f));
+            b.Bone("TipsR", fingersR, new Vector3(0f, -4f, 2f));
 
             // ---- skirt: bell narrowing upward, ragged hem ----
             var g = b[skirt];
@@ -576,7 +586,7 @@
             foreach (int arm in new[] { armL, armR })
             {
                 // Each arm repeats the three-bone layout: the shoulder gets a padded upper arm, +1
-                // a thin forearm, and +2 a palm with fingers.
+                // a thin forearm, and +2 a palm. The fingers go on the two bones hung from the palm.
                 g = b[arm];
                 g.Ellipsoid(0f, -1f, 0f, 2.2f, 2.2f, 2.2f, body);
                 g.Line(Vector3.zero, new Vector3(0f, -9f, 0f), 1.6f, body, 2f);
@@ -589,16 +599,22 @@
                 g.Line(new Vector3(1f, -1f, 0f), new Vector3(1f, -8f, 0f), 0.0f, bandDim, -1f); // second bone
                 g = b[arm + 2];
                 g.Box(-1, -2, 0, 1, 0, 1, band); // palm
-                // fingers
+                // fingers: near segments on one bone, tips on the next, so that the hand can close
+                int fingers = arm == armL ? fingersL : fingersR;
+                var near = b[fingers];
+                var tips = b[fingers + 1];
                 for (int k = -1; k <= 2; k++)
                 {
                     // k from -1 to 2 gives offsets -1.65, -0.55, 0.55 and 1.65, four fingers set
                     // evenly about the centre; each is bent in two segments that spread outward by
                     // the 1.5 and 1.6 multipliers.
                     float ox = (k - 0.5f) * 1.1f;
-                    g.Line(new Vector3(ox, -2f, 0.5f), new Vector3(ox * 1.5f, -6f, 1.5f), 0f, band, -1f);
-                    g.Line(new Vector3(ox * 1.5f, -6f, 1.5f), new Vector3(ox * 1.6f, -8f, 2.5f), 0f, bandDim, -1f);
+                    near.Line(new Vector3(ox, 0f, 0.5f), new Vector3(ox * 1.5f, -4f, 1.5f), 0f, band, -1f);
+                    tips.Line(new Vector3(ox * 1.5f, 0f, -0.5f), new Vector3(ox * 1.6f, -2f, 0.5f), 0f, bandDim, -1f);
                 }
+                // Both segments reach the joint row. It belongs to the tips, so it is cleared here
+                // to keep two colours from sharing the same voxels while the hand is open.
+                near.EraseBox(-3, -4, 0, 3, -4, 3);
             }
         }
 
@@ -627,38 +643,47 @@
             float dt = i.Dt;
             float t = i.Time + b.Seed;
             float atk = i.Attack;
-            // The wind-up uses the raw attack value with no rescale, so its rise and fall covers
-            // attack 0 to 1.
-            float windUp = atk >= 0f ? ProcAnim.Bump(Mathf.Clamp01(atk)) : 0f; // arms pulling back
-            // recoil is 1 when i.Spawn is 0 and 0 when it is 1; like windUp, it pulls the chest
-            // back and raises the arms overhead.
+            // The attack is one blow with a raised and a struck pose. Each joint below gives its
+            // own values for the two and blow decides where between them it is this frame.
+            Blow blow = Blow.At(atk);
+            // recoil is 1 when i.Spawn is 0 and 0 when it is 1; like the raised pose of a blow, it
+            // pulls the chest back and raises the arms overhead.
             float recoil = 1f - i.Spawn;
             float death = i.Death;
             bool dying = death >= 0f;
             // limp stays 0 while alive and eases up once i.Death is non-negative, with death / 1.2
             // as its input.
             float limp = dying ? ProcAnim.Smooth01(death / 1.2f) : 0f;
+            // Scales everything the blow adds to the body, so dying mid-blow lets go of it.
+            float live = 1f - limp;
 
             // bell sway, fading out and sinking as it collapses
             float sway = Mathf.Sin(t * 1.4f) * 0.04f * (1f - limp);
             // The idle sway is multiplied by (1 - limp), so it fades as the body sinks up to 0.9
             // lower.
-            Offset(b, skirt, new Vector3(0f, sway - limp * 0.9f, 0f));
+            // A blow gathers the body slightly up and back, then throws it forward and down.
+            float surge = blow.Pose(0f, -0.06f, 0.16f) * live;
+            float dip = blow.Pose(0f, 0.03f, -0.05f) * live;
+            Offset(b, skirt, new Vector3(0f, sway + dip - limp * 0.9f, surge));
 
             // Forward local speed times 3, limited to -8..10 degrees; the skirt tilts half of it
             // one way and the chest and arms take it the other way.
             float lean = Mathf.Clamp(b.LocalVelocity.z * 3f, -8f, 10f);
+            // The skirt turns about the waist, so the positive struck angle carries the torso
+            // forward while the hem trails behind.
+            float heave = blow.Pose(0f, -4f, 9f) * live;
             Rot(b, skirt,
-                -lean * 0.5f + Mathf.Sin(t * 0.9f) * 1.5f + b.HitPitch.Value * 0.2f,
+                -lean * 0.5f + heave + Mathf.Sin(t * 0.9f) * 1.5f + b.HitPitch.Value * 0.2f,
                 0f,
                 Mathf.Sin(t * 0.7f) * 1.5f + Bank(b, 0.008f, 8f) + b.HitRoll.Value * 0.2f);
             // At limp 1 the skirt is squashed to 0.45 of its height.
             b[skirt].localScale = new Vector3(1f, 1f - limp * 0.55f, 1f);
 
-            // chest leans with movement, pulls back on the wind-up and slumps on death;
-            // its scale undoes the skirt's squash
+            // chest leans with movement, arches back as the arms rise, is thrown forward as they
+            // fall and slumps on death; its scale undoes the skirt's squash
+            float arch = blow.Pose(0f, -14f, 26f) * live;
             Rot(b, chest,
-                lean + 6f - windUp * 10f - recoil * 20f + limp * 35f,
+                lean + 6f + arch - recoil * 20f + limp * 35f,
                 0f,
                 Mathf.Sin(t * 0.8f) * 2f);
             // The max with 0.45 matches the smallest skirt scale, so at limp 1 the chest's y scale
@@ -670,32 +695,64 @@
             // Both look terms are multiplied by this, so on death the head stops tracking and the
             // yaw eases back to 0 through S0.
             float lookWeight = dying ? 0f : 1f;
+            // The head tips back for the raise and stays lifted through the strike, so the mask
+            // is not buried when the chest pitches forward.
+            float lift = blow.Pose(0f, -15f, -12f) * live;
             Rot(b, head,
-                Mathf.Clamp(look.y, -30f, 30f) * 0.6f * lookWeight - windUp * 15f + limp * 30f,
+                Mathf.Clamp(look.y, -30f, 30f) * 0.6f * lookWeight + lift + limp * 30f,
                 b.S0.Step(Mathf.Clamp(look.x, -50f, 50f) * lookWeight, 0.8f, 1f, dt),
                 Mathf.Sin(t * 0.5f) * 4f);
-            // halo trembles during the wind-up and tips away on death
+            // halo trembles while the arms are raised, lags behind the chest as they fall and tips
+            // away on death
+            float tremble = Mathf.Sin(t * 13f) * 0.6f * blow.Pose(0f, 1f, 0f);
+            float lag = blow.Pose(0f, 4f, -14f);
             Rot(b, halo,
-                Mathf.Sin(t * 13f) * 0.6f * windUp - limp * 40f,
+                (tremble + lag) * live - limp * 40f,
                 0f,
                 Mathf.Sin(t * 0.3f) * 1.5f + limp * 25f);
 
-            // arms flail idly, swing overhead on the wind-up or spawn, and drop on death
-            for (int side = -1; side <= 1; side += 2)
-            {
-                int a = side < 0 ? armL : armR;
-                float flail = Mathf.Sin(t * 1.1f + side) * 8f;
-                // Idle angle is -18 plus flail minus lean; the overhead pose is -150 with a small
-                // fast shake. Whichever of windUp and recoil is larger picks the blend, so a full
-                // wind-up gives about -150.
-                float reach = Mathf.Lerp(-18f + flail - lean, -150f + Mathf.Sin(t * 6f + side) * 6f,
-                    Mathf.Max(windUp, recoil));
-                // The death blend pulls the arm toward -10 regardless of the pose it came from,
-                // and the side term spreads both arms further out at wind-up and on death.
-                Rot(b, a, Mathf.Lerp(reach, -10f, limp), 0f, side * (14f + windUp * 20f + limp * 10f));
-                Rot(b, a + 1, -25f - Mathf.Sin(t * 1.3f + side) * 8f - windUp * 10f, 0f, 0f);
-                Rot(b, a + 2, -10f + Mathf.Sin(t * 2.1f + side * 2f) * 10f, 0f, side * 6f);
-            }
+            // Both arms share one clock, so they strike together and are both home when it ends.
+            PoseArm(b, armL, fingersL, -1, t, lean, recoil, limp, in blow);
+            PoseArm(b, armR, fingersR, 1, t, lean, recoil, limp, in blow);
+        }
+
+        /// <summary>Poses one arm from shoulder to finger tips: it flails idly, reaches overhead on
+        /// spawn, is raised and raked down by a blow, and drops on death. side is -1 for the left
+        /// arm and 1 for the right.</summary>
+        private void PoseArm(MonsterBody b, int arm, int fingers, int side, float t,
+            float lean, float recoil, float limp, in Blow blow)
+        {
+            // Idle angle is -18 plus flail minus lean; the overhead pose is -150 with a small fast
+            // shake. recoil is blended in before the blow, so a blow starts from wherever the
+            // spawn has left the arm.
+            float flail = Mathf.Sin(t * 1.1f + side) * 8f;
+            float overhead = -150f + Mathf.Sin(t * 6f + side) * 6f;
+            float hang = Mathf.Lerp(-18f + flail - lean, overhead, recoil);
+            // At -90 the arm points straight ahead, so -62 stops the strike in front of the body
+            // and a little below the shoulder.
+            float shoulder = blow.Pose(hang, overhead, -62f);
+            // The arms open wide on the raise and come together in front on the strike.
+            float spread = blow.Pose(14f, 34f, 3f);
+            // The death blend pulls the arm toward -10 and spreads it to 24 regardless of the pose
+            // it came from.
+            Rot(b, arm,
+                Mathf.Lerp(shoulder, -10f, limp),
+                0f,
+                side * Mathf.Lerp(spread, 24f, limp));
+
+            // The elbow folds behind the raise and is nearly straight when the blow lands.
+            float bend = -25f - Mathf.Sin(t * 1.3f + side) * 8f;
+            Rot(b, arm + 1, Mathf.Lerp(blow.Pose(bend, -50f, -12f), bend, limp), 0f, 0f);
+
+            // The wrist cocks back with the raise and turns the claws downward on the strike.
+            float wave = -10f + Mathf.Sin(t * 2.1f + side * 2f) * 10f;
+            Rot(b, arm + 2, Mathf.Lerp(blow.Pose(wave, -20f, 15f), wave, limp), 0f, side * 6f);
+
+            // Positive angles open the hand and negative ones close it; 0 is the shape it was
+            // built in, which it keeps whenever there is no blow.
+            float live = 1f - limp;
+            Rot(b, fingers, blow.Pose(0f, 22f, -40f) * live, 0f, 0f);
+            Rot(b, fingers + 1, blow.Pose(0f, 12f, -55f) * live, 0f, 0f);
         }
 
         // vertical extent of the skirt grid
@@ -704,5 +761,53 @@
         /// Used as bounds of the vertical loop in Build; the loop runs from -15 up to 7.
         /// </summary>
         const int SkirtBottom = 7;
+
+        /// <summary>
+        /// One attack seen as a path through three poses: rest to raised, raised to struck, and
+        /// struck back to rest. Built once per frame and shared by every joint, so the timing is
+        /// the same for the whole body.
+        /// </summary>
+        private readonly struct Blow
+        {
+            // Moments of the blow on the 0 to 1 attack scale: the arms are fully up, start to
+            // fall, land, and start to go back to rest.
+            private const float RaisedAt = 0.4f;
+            private const float FallsAt = 0.5f;
+            private const float LandsAt = 0.6f;
+            private const float ReleasesAt = 0.7f;
+
+            private readonly float raise;
+            private readonly float fall;
+            private readonly float settle;
+
+            private Blow(float raise, float fall, float settle)
+            {
+                this.raise = raise;
+                this.fall = fall;
+                this.settle = settle;
+            }
+
+            /// <summary>The blow at the given attack value; negative means no attack.</summary>
+            public static Blow At(float atk)
+            {
+                if (atk < 0f) return new Blow(0f, 0f, 0f);
+                // SmoothStep clamps its last argument, so each weight stays at 0 before its stage
+                // and at 1 after it.
+                float raise = Mathf.SmoothStep(0f, 1f, atk / RaisedAt);
+                float fall = Mathf.Clamp01((atk - FallsAt) / (LandsAt - FallsAt));
+                float settle = Mathf.SmoothStep(0f, 1f, (atk - ReleasesAt) / (1f - ReleasesAt));
+                // Squaring makes the arms gather speed and stop hard instead of easing in.
+                return new Blow(raise, fall * fall, settle);
+            }
+
+            /// <summary>Value of one joint. Returns rest when there is no attack, at its first
+            /// moment and at its end, so the joint never jumps, even if rest itself moves.</summary>
+            public float Pose(float rest, float raised, float struck)
+            {
+                float pose = Mathf.Lerp(rest, raised, raise);
+                pose = Mathf.Lerp(pose, struck, fall);
+                return Mathf.Lerp(pose, rest, settle);
+            }
+        }
     }
 }
